The folder settings can only be reached through one fixed property per item, such as strCleaningGroup or uiPurgePeriod. Code that works from checklist keys of the form Folder.{type}.{item}.{value} therefore has to map every item name to a property by hand, and copying every group has to list them all. Callers need a way to read and write an item's group, and any of its values, by item and value name. Names the folder format does not have, such as a Purge Option, must be rejected rather than quietly creating stray nodes in the copied folder.

Today every folder option has its own hand-written property. Each item element gets a group property over "Item/@group", plus one or more value properties over "Item/Child". The children are read as uint through GetUInt or as text through GetValue. The class comment already ties this layout to the checklist key Folder.{type}.{項目}.{値}. The class gives no way to go from such a key to a node. Any caller holding an item name as a string must switch over the names itself. We know GroupApplyProfile copies every group one line at a time, from strEnabledGroup through strNotifiacationGroup. Each new item means touching every such list. A name mismatch, such as Backup against the property spelled strBuckupGroup, is easy to get wrong.

The obvious shortcut would be to expose GetValue and SetValue with a free path. That is exactly what I want to avoid. The header says writes create the nodes. A typo in a path like "Purge/Option" would quietly add an element that the folder format does not have. That element would then go back into the profile through SetCfgFdFolders. Access by name has to be checked against the shape the properties already describe.

So I am adding one private table, s_tblItemValues. It maps each item element name to the value children that the existing properties use. Enabled and Name hold children named after themselves, and so do Path, Password and DocumentType. Encryption, Ownership, AutoDownload, Backup and Notification hold only Enabled. FormatConversion holds Enabled, Format and OriginalDeletion. Cleaning holds Enabled, Period, Unit and Option, and Purge holds Enabled, Period and Unit. A separate ordered array, s_aItemNames, keeps the items in the same order as the properties. Dictionary key order is not something I want callers to rely on. The @type attribute and Applytothemembers stay out of the table. Neither is an item with a group, and the key scheme puts the type in the key rather than in an item.

On top of the table come GetItemGroup and SetItemGroup for "Item/@group". GetItemValue and SetItemValue cover "Item/Value". GetItemNames and GetItemValueNames let callers list what exists, and both return copies so the static table cannot be changed from outside. Values go through GetValue and SetValue as text. That is the one form common to every child: some are uint through GetUInt and others, like DocumentType, are kept as text on purpose. Returning text means a uint child such as Cleaning/Period comes back as its stored digits. Its typed property keeps returning the number. A check helper throws ArgumentException for an unknown item or an unknown value of a known item. This is the first exception the class throws, so I need the System import, and System.Collections.Generic for the Dictionary.

Edge cases. A null item name has to be caught before TryGetValue, because Dictionary rejects a null key with ArgumentNullException. The helper tests for null first, so the caller always gets the same ArgumentException. Array.IndexOf accepts a null value and simply returns -1, which also ends in the ArgumentException. Names are compared exactly, as XML element names are, so "cleaning" is rejected. Reads of an absent item should still give empty text, the same as the string properties, because they go through the same GetValue. Setting a group on a folder that lacks the item should create the item element with its attribute. The header promises that writes create nodes, though that behaviour lives in CfgElementBase and is probably as described.

Two examples. Take a folder whose Cleaning element has group="G1" and a child Period of 30. Today strCleaningGroup gives "G1" and uiCleaningPeriod gives 30. Nothing reaches those by name. With the new methods, GetItemGroup("Cleaning") gives "G1" from the same node, and GetItemValue("Cleaning", "Period") gives the text "30". Now take GetItemValue("Purge", "Option"). No property exists for it today. Under the new code it throws ArgumentException naming strValue instead of reading or creating a Purge/Option node. The Purge comment should say so, because Purge mirroring Cleaning without Option is now enforced rather than only described.

Nothing existing changes. Every property keeps its path, type and behaviour. The lines in GroupApplyProfile still compile and still copy the same values, and CreateCfgFdFolder and the stored XML are untouched. The new table must match the property paths exactly. If it drifted, the by-name access and the typed access would address different nodes. That is the main risk, so the table sits right next to the properties it repeats.

Both class comments need a sentence each. The header should say that items can also be reached by name and that unknown names throw. The Japanese summary should say the same in its own language, so neither comment implies the properties are the only way in.

A test should check that for every pair from GetItemNames and GetItemValueNames, a value written with SetItemValue reads back through the matching typed property. For example, SetItemValue("Cleaning", "Period", "30") should make uiCleaningPeriod give 30. It should check that SetItemGroup("Backup", "G") is seen by strBuckupGroup. Unknown items, unknown values, null names and case variants should throw ArgumentException. The test should also confirm that a rejected call leaves the folder's XML unchanged.

@@ -3,13 +3,19 @@
  * option is an item element: its value children hold the settings and its group attribute holds
  * the group, so most properties come in a value and group pair over the same item. Reads of absent
  * nodes give empty text or 0, and writes create the nodes, all on the copy. The profile changes
- * only when the folder is passed back through SetCfgFdFolders.
+ * only when the folder is passed back through SetCfgFdFolders. Items can also be reached by their
+ * element name and value name, checked against the same layout the properties use; unknown names
+ * throw instead of creating nodes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OptionManagement
 {
     /// <summary>
     /// フォルダ設定(FolderDesign/FolderList/Folder)。
     /// 値は要素 項目/値、グループは項目のgroup属性(チェックリストのキー Folder.{type}.{項目}.{値} に対応)
+    /// 項目名・値名でのアクセスも可能(未知の名前は ArgumentException)
     /// </summary>
     public class CfgFdFolder : CfgElementBase
     {
@@ -22,6 +28,34 @@
         /// Applytothemembers sits directly under Folder, with no item wrapper and no group.
         /// </summary>
         public uint uiApplytothemembers { get { return GetUInt("Applytothemembers"); } set { SetUInt("Applytothemembers", value); } }
+
+        /// <summary>
+        /// Item elements in property order. Type and Applytothemembers are not items and have no group.
+        /// </summary>
+        private static readonly string[] s_aItemNames = new string[]
+        {
+            "Enabled", "Name", "Path", "Encryption", "Password", "Ownership", "AutoDownload",
+            "FormatConversion", "Backup", "Cleaning", "Purge", "DocumentType", "Notification"
+        };
+        /// <summary>
+        /// Value children of each item, matching the paths of the typed properties below.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_tblItemValues = new Dictionary<string, string[]>
+        {
+            { "Enabled", new string[] { "Enabled" } },
+            { "Name", new string[] { "Name" } },
+            { "Path", new string[] { "Path" } },
+            { "Encryption", new string[] { "Enabled" } },
+            { "Password", new string[] { "Password" } },
+            { "Ownership", new string[] { "Enabled" } },
+            { "AutoDownload", new string[] { "Enabled" } },
+            { "FormatConversion", new string[] { "Enabled", "Format", "OriginalDeletion" } },
+            { "Backup", new string[] { "Enabled" } },
+            { "Cleaning", new string[] { "Enabled", "Period", "Unit", "Option" } },
+            { "Purge", new string[] { "Enabled", "Period", "Unit" } },
+            { "DocumentType", new string[] { "DocumentType" } },
+            { "Notification", new string[] { "Enabled" } }
+        };
 
         /// <summary>
         /// A checklist key Enabled.Enabled given to ApplyMerge addresses this same node, and
@@ -71,7 +105,7 @@
         public uint uiPurge { get { return GetUInt("Purge/Enabled"); } set { SetUInt("Purge/Enabled", value); } }
         public string strPurgeGroup { get { return GetValue("Purge/@group"); } set { SetValue("Purge/@group", value); } }
         /// <summary>
-        /// Purge mirrors Cleaning without the Option value.
+        /// Purge mirrors Cleaning without the Option value, so Purge Option is rejected by name too.
         /// </summary>
         public uint uiPurgePeriod { get { return GetUInt("Purge/Period"); } set { SetUInt("Purge/Period", value); } }
         public uint uiPurgeUnit { get { return GetUInt("Purge/Unit"); } set { SetUInt("Purge/Unit", value); } }
@@ -82,5 +116,30 @@
         public string strSupprotDocumentTypeGroup { get { return GetValue("DocumentType/@group"); } set { SetValue("DocumentType/@group", value); } }
         public uint uiNotifiacation { get { return GetUInt("Notification/Enabled"); } set { SetUInt("Notification/Enabled", value); } }
         public string strNotifiacationGroup { get { return GetValue("Notification/@group"); } set { SetValue("Notification/@group", value); } }
+
+        public static string[] GetItemNames() { return (string[])s_aItemNames.Clone(); }
+        public static string[] GetItemValueNames(string strItem) { return (string[])CheckItem(strItem).Clone(); }
+
+        public string GetItemGroup(string strItem) { CheckItem(strItem); return GetValue(strItem + "/@group"); }
+        public void SetItemGroup(string strItem, string strGroup) { CheckItem(strItem); SetValue(strItem + "/@group", strGroup); }
+
+        /// <summary>
+        /// Values are read and written as text, whatever type the matching property uses.
+        /// </summary>
+        public string GetItemValue(string strItem, string strValue) { CheckItemValue(strItem, strValue); return GetValue(strItem + "/" + strValue); }
+        public void SetItemValue(string strItem, string strValue, string strText) { CheckItemValue(strItem, strValue); SetValue(strItem + "/" + strValue, strText); }
+
+        private static string[] CheckItem(string strItem)
+        {
+            string[] aValues;
+            if (strItem == null || !s_tblItemValues.TryGetValue(strItem, out aValues))
+                throw new ArgumentException("unknown folder item: " + strItem, "strItem");
+            return aValues;
+        }
+        private static void CheckItemValue(string strItem, string strValue)
+        {
+            if (Array.IndexOf(CheckItem(strItem), strValue) < 0)
+                throw new ArgumentException("unknown value " + strValue + " for folder item " + strItem, "strValue");
+        }
     }
 }
